Image ads are always letterboxed. When the downloaded picture's aspect ratio differs from the screen's, it is shrunk to fit, and an empty band is left on one axis. Some campaigns want the picture to cover the whole screen instead. That means either cropping past the edges while keeping proportions, or stretching it exactly. Callers showing an image ad should be able to pick between fitting, filling and stretching. Today's letterboxed result must stay the default, so the video player and image player keep behaving exactly as they do now.

Today `ShowImageAds` waits for the download. It then works out how much of the screen the image should leave empty and turns that into the `pixelInset` of the display surface. It starts with `remainedWidth` and `remainedHeight` set to the screen size. It compares `imgHeight / imgWidth * remainedWidth` with the screen height. On one axis it sets the remainder to the unused border, and on the other it sets it to zero. The inset then gets half the border added to its position and the whole border subtracted from its size. The fit is hard-wired, and no caller can ask for anything else.

The inset formula is more general than the fitting step that feeds it. It takes a border on each axis, shifts the origin by half of it and shrinks the size by all of it. A negative border therefore does exactly the right thing for an image that should overflow: the origin moves outward by half the overflow and the size grows by the whole overflow, so the image stays centred and runs past both edges equally. A zero border on both axes leaves the surface at its full-screen default inset, which is a plain stretch. Only the border computation needs to become mode-aware. The inset assignment can stay exactly as it is.

I will add a public enum nested in `ZendaToPlayerHelper` with three values, `Fit`, `Fill` and `Stretch`. I will also give `ShowImageAds` a trailing optional parameter, `scaleMode`, that defaults to `Fit`. A trailing optional parameter after a `ref` parameter is legal in C#. Both existing calls pass four arguments, one from the video player and one from the image player, so they compile unchanged and keep the letterboxed result. The enum lives inside the helper class rather than as a new top-level type because it only has meaning for this helper's image layout.

I am moving the border arithmetic into its own `GetImageBorder` method. It takes screen and image sizes as floats and returns the border as a `Vector2`. It does not read `Screen` directly. That keeps the download callback short, and it makes the arithmetic testable without a running screen or a downloaded texture: a test can pass plain numbers and compare vectors. The callback passes `Screen.width`, `Screen.height` and the loaded texture's width and height. That is exactly what the current lines read.

Inside the helper I compute two candidate sizes. One is the image's height when scaled to full screen width. The other is its width when scaled to full screen height. The flag `widerThanScreen` is true when the height at full width is below the screen height, which is the same comparison the current code makes. For `Fit`, the wider case returns a height border of the screen height minus the height at full width, with zero width border. The other case returns the screen width minus the width at full height, with zero height border. Both branches reproduce the present subtraction one for one. Nothing changes for callers who keep the default.

`Fill` is the mirror image. Where `Fit` matches width and leaves a height border, `Fill` matches height, and the width border comes out as the screen width minus the width at full height. That value is negative because the image is wider than the screen in that case. In the other case it matches width and returns a negative height border. `Stretch` returns `Vector2.zero` before any division.

For the documented example, a 1000x1000 image on a 1920x1080 screen, the height at full width is 1920. That is not below 1080, so `widerThanScreen` is false. Under the present lines and under the new `Fit`, the border is (840, 0). The inset becomes (1380, 540, -840, 0): the same 1080-pixel-wide image centred with 420 pixels empty on each side. Under `Fill` the border is (0, 1080 - 1920 = -840). The inset becomes (960, 540 - 420 = 120, 0, 840), so the surface grows from 1080 to 1920 pixels high and overflows 420 pixels above and below. Under `Stretch` the inset stays at (960, 540, 0, 0) and the square image is distorted to 1920x1080.

A second case checks the other branch. A 1920x600 banner on the same screen has a height at full width of 600, which is below 1080. `Fit` gives (0, 480), so the banner is 1920x600 with 240 pixels empty above and below, the same as now. `Fill` gives a width at full height of 3456 and a border of (1920 - 3456 = -1536, 0). The banner becomes 3456 pixels wide and is cropped by 768 pixels at each side.

Edge cases are few. When the image already has the screen's aspect ratio, the comparison is equal and not less, so the else branch is taken. Both `Fit` and `Fill` then give a border of zero up to float rounding. I considered adding a guard for zero-size textures. The current code divides by zero in that case too, though, and changing that behaviour is not part of this option, so I leave it alone. The one exception is `Stretch`, which never divides because it returns before any ratio is computed.

Comments have to follow the code. The layout comment in the callback walks through the 1000x1000 fit example with arithmetic that will no longer sit in the callback. I will move that example into the helper's summary, where it can list all three modes, and have the callback comment explain that a negative border means overflow. The inset comment gains the `Fill` numbers next to the existing `Fit` ones. The `ShowImageAds` summary gets a sentence naming the new parameter and its default. The enum gets its own summary describing each mode.

I considered a plain boolean such as "cover screen" instead of an enum. But the choice really has three outcomes, and stretching is a distinct, legitimate request for creatives that were already made at the screen's ratio. An enum also leaves room for future anchoring modes without another signature change. I also considered letting callers pass a custom inset. That would push the aspect arithmetic out to every ad player, which is exactly what this helper exists to hide.

A test should pin down the helper with both examples above. For 1000x1000 on 1920x1080 it should expect (840, 0) for `Fit`, (0, -840) for `Fill` and (0, 0) for `Stretch`. For 1920x600 it should expect (0, 480) for `Fit` and (-1536, 0) for `Fill`. It should also check that a screen-shaped image gives a border of roughly zero in every mode. That confirms the default path is numerically identical to today's and the new modes land where intended.

@@ -5,6 +5,18 @@
 public static class ZendaToPlayerHelper
 {
     /// <summary>
+    /// How an image ad is sized against the screen. Fit keeps the aspect ratio and leaves an unused
+    /// border on one axis. Fill keeps the aspect ratio and covers the whole screen, letting one axis
+    /// run past the screen edges. Stretch covers the screen exactly and ignores the aspect ratio.
+    /// </summary>
+    public enum ImageScaleMode
+    {
+        Fit,
+        Fill,
+        Stretch
+    }
+
+    /// <summary>
     /// The layers are ordered by z: image -1, background -2, click area -3, and buttons at their
     /// depth argument.
     /// </summary>
@@ -45,9 +57,10 @@
     /// <summary>
     /// The close button starts hidden and the caller decides when to show it. Escape and Backspace
     /// also close the ad, through the button's per-frame hook, which runs only while the button
-    /// object is active.
-    /// </summary>
-    internal static ZendaToImageScreen ShowImageAds(Transform parentTransform, ZendaToContent content, Action closeCallback, ref List<ZendaToPlayerUIComponent> uiComponents)
+    /// object is active. scaleMode chooses how the downloaded image is sized against the screen;
+    /// it defaults to Fit.
+    /// </summary>
+    internal static ZendaToImageScreen ShowImageAds(Transform parentTransform, ZendaToContent content, Action closeCallback, ref List<ZendaToPlayerUIComponent> uiComponents, ImageScaleMode scaleMode = ImageScaleMode.Fit)
     {
         // Create Image After Components
         GameObject image = new GameObject("Image");
@@ -86,26 +99,15 @@
             imgScreen.loadedImage = www.textureNonReadable;
             imgScreen.displaySurface.texture = imgScreen.loadedImage;
 
-            // This fits the image to the screen while keeping its aspect ratio, leaving an unused
-            // border on one axis. Example: a 1000x1000 image on a 1920x1080 screen gives 1920 not
-            // below 1080, so remainedWidth = 1920 - 1080 = 840 and remainedHeight = 0.
-            float remainedWidth = Screen.width;
-            float remainedHeight = Screen.height;
-            float imgWidth = imgScreen.loadedImage.width;
-            float imgHeight = imgScreen.loadedImage.height;
-            if (imgHeight / imgWidth * remainedWidth < remainedHeight)
-            {
-                remainedHeight -= imgHeight / imgWidth * remainedWidth;
-                remainedWidth = 0;
-            }
-            else
-            {
-                remainedWidth -= imgWidth / imgHeight * remainedHeight;
-                remainedHeight = 0;
-            }
+            // The unused border on each axis depends on scaleMode. A negative border means the image
+            // runs past the screen edge on that axis.
+            Vector2 border = GetImageBorder(Screen.width, Screen.height, imgScreen.loadedImage.width, imgScreen.loadedImage.height, scaleMode);
+            float remainedWidth = border.x;
+            float remainedHeight = border.y;
 
             // The border is subtracted from the size and half of it is added to the position. With
-            // the example, the inset is (1380, 540, -840, 0).
+            // the GetImageBorder example, the inset is (1380, 540, -840, 0) for Fit and
+            // (960, 120, 0, 840) for Fill, where the image overflows 420 pixels above and below.
             imgScreen.displaySurface.pixelInset = new Rect(
                 Screen.width / 2 + remainedWidth / 2,
                 Screen.height / 2 + remainedHeight / 2,
@@ -113,6 +115,41 @@
         });
 
         return imgScreen;
+    }
+
+    /// <summary>
+    /// Returns the unused border in pixels on each axis when an image of imgWidth x imgHeight is
+    /// placed on a screenWidth x screenHeight screen with the given mode. Positive values leave a
+    /// border, negative values are how far the image runs past the screen. Example: a 1000x1000
+    /// image on a 1920x1080 screen gives 1920 not below 1080, so the result is (840, 0) for Fit,
+    /// (0, -840) for Fill and (0, 0) for Stretch.
+    /// </summary>
+    internal static Vector2 GetImageBorder(float screenWidth, float screenHeight, float imgWidth, float imgHeight, ImageScaleMode mode)
+    {
+        if (mode == ImageScaleMode.Stretch)
+        {
+            return Vector2.zero;
+        }
+
+        float heightAtFullWidth = imgHeight / imgWidth * screenWidth;
+        float widthAtFullHeight = imgWidth / imgHeight * screenHeight;
+        bool widerThanScreen = heightAtFullWidth < screenHeight;
+
+        if (mode == ImageScaleMode.Fill)
+        {
+            // Fill matches the axis that Fit leaves a border on, so the other axis overflows.
+            if (widerThanScreen)
+            {
+                return new Vector2(screenWidth - widthAtFullHeight, 0);
+            }
+            return new Vector2(0, screenHeight - heightAtFullWidth);
+        }
+
+        if (widerThanScreen)
+        {
+            return new Vector2(0, screenHeight - heightAtFullWidth);
+        }
+        return new Vector2(screenWidth - widthAtFullHeight, 0);
     }
     
     /// <summary>
